A backup or restore that has been started cannot be stopped. Someone who picks the wrong task, or one with a very large source folder, has to wait until every file is copied. Let callers cancel both operations while they run, and have the returned task end as cancelled. A cancelled backup must not be recorded, and its partly filled folder should be removed as far as the file system allows. A cancelled restore simply stops between files; files already copied back stay as they are. Callers that do not ask for cancellation must see no difference.

Both operations take a task id and an `Action<int>` for progress, and run their copy loop inside `Task.Run`. The only thing that goes in after the start is nothing at all: progress flows out, but no signal flows back. Once the loop is running, it ends when the last file is copied or when something throws. For a task with thousands of files that is a long wait for a user who noticed a mistake after one second.

The only way to stop it today would be to throw from the progress callback, since that runs on the worker thread inside the loop. That is a poor contract. The returned task would end as faulted, and the folder made by `Directory.CreateDirectory(folder)` would stay behind with the files copied so far. The comment above `AddBackupVersion` already says that a failed copy leaves its files on disk without an entry, and a deliberate stop should not add to that kind of debris.

The platform's own answer is a `CancellationToken`, and I add it as a last, optional parameter on both public methods. The view model and the tests call these methods with the present arguments, so those calls keep compiling and get a token that can never be cancelled. I prefer this to a `Cancel` method on the service, because a service-wide flag would need to know which run it belongs to, whereas a token belongs to exactly one call.

The natural point to look at the token is the top of each loop pass, before the next file is touched. `File.Copy` takes no token, so a single huge file still runs to its end before the stop takes effect. Replacing it with a hand-written stream copy would allow finer stops, but I would then have to carry over timestamps and attributes myself. Stopping between files is enough for the case that matters, which is many files, and it never leaves a truncated file behind.

For a backup, cancelling means discarding. The version is recorded only after the loop, so leaving the loop by an exception already keeps the entry out. The folder needs explicit work: when the token is set I delete the new folder and then call `ThrowIfCancellationRequested`. I do this at the check itself and not in a `catch` around the loop, so a copy that fails for another reason keeps behaving exactly as the existing comment describes.

The deletion has one trap. `File.Copy` carries the read-only attribute along, and on Windows a read-only file cannot be deleted until the flag is cleared. The helper therefore resets the attributes of the copies first, then removes the folder. If that still fails, say because a scanner holds a file open, I swallow the error: the caller asked for a stop and should see a cancellation, not an `IOException` from the tidy-up. The leftover folder has no entry pointing to it, so it costs disk space and nothing more.

Take a backup of three files where the progress callback asks for a stop at its first report. Under the present lines there is no token to set, so the callback sees 33, 66 and 100 and the version is saved. Under the new lines the callback sees 33, the second pass finds the token set, the folder goes away, no version is added, and the awaiting caller gets an `OperationCanceledException`. If the stop comes only at the report of 100, no further pass runs and the backup is kept. I think that is right, because by then it is complete.

Restore is different, because its loop overwrites the user's own files. With three files and a stop at 33, the first source file has been replaced and the other two are as they were. Rolling the first one back would require a copy of what it replaced, and no such copy is made. So a cancelled restore keeps what it has done, and the doc comment says so plainly. The backup itself is only read, so running the same restore again without cancelling completes it.

The token also goes to `Task.Run` itself. That has two effects: a token that is already cancelled prevents the work from starting, and an exception raised for that same token ends the task as cancelled instead of faulted. Without it, `await` would still throw, but `IsCanceled` would be false. The lookup of the task stays ahead of `Task.Run`, so an unknown id throws at the call even when the token is already cancelled.

Tests should pin down a few things. A backup cancelled from its first progress report should report nothing further, add no version and leave no backup folder, including when a source file is read-only. A stop at 100 should still record the version. A cancelled restore should leave later files untouched. A token cancelled beforehand should yield a cancelled task with no progress. The existing calls without a token cover the unchanged path.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using GARTELIX.Domain.Constants;
 using GARTELIX.Domain.Entities;
@@ -34,8 +35,13 @@
 
         /// <summary>
         /// 备份任务的全部源文件（文件夹备份其下每个文件），记录备份信息并保存
+        /// 取消后不记录本次备份，并删除已复制的文件；全部文件复制完成后取消不再生效
         /// </summary>
-        public Task ExecuteBackupAsync(string taskId, Action<int> progress)
+        /// <param name="taskId">备份任务Id</param>
+        /// <param name="progress">进度回调（百分比），可为null</param>
+        /// <param name="cancellationToken">取消标记，在每个文件复制前检查</param>
+        public Task ExecuteBackupAsync(string taskId, Action<int> progress,
+            CancellationToken cancellationToken = default)
         {
             // The task is looked up before Task.Run, so an unknown id throws here instead of
             // faulting the returned task.
@@ -71,6 +77,13 @@
                 Directory.CreateDirectory(folder);
                 for (int i = 0; i < files.Count; i++)
                 {
+                    // Cancellation takes effect between files. The folder is discarded here because
+                    // no entry will ever point at it.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        DiscardPartialBackup(folder);
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                     File.Copy(files[i].GetFullSourcePath(), Path.Combine(folder, files[i].BackupFileName), true);
                     backup.AddBackup(files[i]);
                     // Reports the integer percent of files copied, and is invoked on the worker
@@ -84,13 +97,38 @@
                 // leaves the copied files on disk but adds no entry.
                 task.AddBackupVersion(backup);
                 _configCacheService.SaveToFile();
-            });
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// 删除被取消的备份留下的文件夹
+        /// </summary>
+        private static void DiscardPartialBackup(string folder)
+        {
+            try
+            {
+                // File.Copy carries over a source's read-only flag, which would block the delete.
+                foreach (var file in Directory.GetFiles(folder))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (Exception)
+            {
+                // The caller should see the cancellation, not a failed cleanup. Whatever is left
+                // stays on disk without an entry.
+            }
         }
 
         /// <summary>
         /// 将指定备份的每个文件复制回源路径
+        /// 取消后停止复制其余文件，已还原的文件不会回退
         /// </summary>
-        public Task RestoreBackupAsync(string taskId, BackupInfo backupInfo, Action<int> progress)
+        /// <param name="taskId">备份任务Id</param>
+        /// <param name="backupInfo">要还原的备份</param>
+        /// <param name="progress">进度回调（百分比），可为null</param>
+        /// <param name="cancellationToken">取消标记，在每个文件还原前检查</param>
+        public Task RestoreBackupAsync(string taskId, BackupInfo backupInfo, Action<int> progress,
+            CancellationToken cancellationToken = default)
         {
             var task = FindTask(taskId);
             // The backup is matched by BackupId in the task's own list, and that list's file
@@ -103,6 +141,9 @@
                 var folder = Path.Combine(BackupConst.BackupRootPath, task.TaskId, backup.BackupId);
                 for (int i = 0; i < backup.BackupFiles.Count; i++)
                 {
+                    // Source files already overwritten stay restored, since their previous content
+                    // is not kept anywhere.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var file = backup.BackupFiles[i];
                     var backupPath = Path.Combine(folder, file.BackupFileName);
                     if (!File.Exists(backupPath))
@@ -115,7 +156,7 @@
                     progress?.Invoke((i + 1) * 100 / backup.BackupFiles.Count);
                 }
                 if (backup.BackupFiles.Count == 0) progress?.Invoke(100);
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
